The communication-status reply carries an error byte, but only its mapped enum value survives parsing. Wire code 3, code 0 and any unexpected value all become `Unknown`, so a caller cannot report or log which code the device actually sent. Keep the raw error byte available alongside `sendError`, and make it clear when no reply could be parsed at all.

The constructor reads four one-byte fields from the reply. The last one goes through a switch where 1, 2 and 4 become `ErroneousInquiryKey`, `TDSDidNotConfirm` and `APPDidNotConfirm`, and everything else falls to `CommunicationError.Unknown`. The comment above the switch already says the enum numbers are not the wire values. Once the switch has run, the original byte is gone. A reply with code 3, one with code 0 and one with some value the protocol does not list yet all leave the same `sendError`, and nothing else on the object records the difference. When a transfer misbehaves and the status shows `Unknown`, there is nothing to put in a diagnostic message.

The code hints at two other fixes. One is to add enum members for 3 and 0. But the enum numbers deliberately differ from the wire codes, and adding names means guessing what codes I don't know mean. It also changes what `sendError` returns for inputs that map to `Unknown` today, and callers may compare against that. The other is to change the switch to cast the byte straight into the enum, which would break the existing mapping outright. Keeping the raw byte in a new public field next to `sendError` changes nothing for current readers. The test expecting `ErroneousInquiryKey` for code 1 and the file-transfer code that reads `sendProgress` keep working.

I will declare the field as an `int` that starts at -1, the same pattern `sendProgress` uses. When `getDataFromMessage` returns null the constructor skips the whole block, so -1 marks "no reply parsed" and cannot be confused with a real byte, which is always 0 to 255. Inside the block I read the fourth element once into a local byte, store it, and switch on that local. The cast is the same `(byte)arrayResponseMessage[3]` as today, so unboxing behaves the same. I will extend the comment above the switch to say the raw value is kept. The top-of-file comment says every field keeps its initial value when parsing yields null, and that stays true for the new field.

Four examples. A reply whose last byte is 3 gives `sendError` `Unknown` today and still does, and it now also gives `sendErrorCode` 3. A reply ending in 9 gives `Unknown` and `sendErrorCode` 9, so the two cases can finally be told apart. A reply ending in 1 still gives `ErroneousInquiryKey`, now with `sendErrorCode` 1. A reply that fails to parse leaves `sendErrorCode` at -1.

Tests should pin down three things. The existing case with code 1 should also assert `sendErrorCode` is 1. A reply with code 3 should give `Unknown` with code 3. A null parse should keep `sendErrorCode` at -1 and `sendProgress` at -1. The field name is new and public, so nothing else in the program has to change.

@@ -43,6 +43,13 @@
         /// </summary>
         public CommunicationError sendError;
 
+        /// <summary>
+        /// Raw error byte as received, before it is mapped to sendError.
+        /// Stays -1 when the response could not be parsed, so it can be told
+        /// apart from any real wire value (0 to 255).
+        /// </summary>
+        public int sendErrorCode = -1;
+
 		public CommunicationStatus(TLinkMessage resp)
         {
             object[] arrayResponseMessage = resp.getDataFromMessage("S1,U1,U1,U1".Split(','));
@@ -60,8 +67,11 @@
             noOfMsgInbox = (byte)arrayResponseMessage[1];
             noOfMsgOutbox = (byte)arrayResponseMessage[2];
             // Wire codes 1, 2 and 4 map to named errors, while 3 and every other value fall to
-            // Unknown, so the enum numbers are not the wire values.
-            switch ((byte)arrayResponseMessage[3])
+            // Unknown, so the enum numbers are not the wire values. The raw byte is kept in
+            // sendErrorCode so callers can still tell those Unknown cases apart.
+            byte errorCode = (byte)arrayResponseMessage[3];
+            sendErrorCode = errorCode;
+            switch (errorCode)
             {
                 case 1:
                     sendError = CommunicationError.ErroneousInquiryKey;
